Dump settings in the transform monitor can only name one object exactly, and either one transform exactly or all of them. Anyone tracing a problem across a whole module has to write a separate setting for every object in it, and keep that list current as objects come and go. Let the object and the transform of a dump setting contain `*`, standing for any run of characters, so that one setting can cover a group. Each object's dumps should still go to a folder of its own. Settings without `*` must select exactly what they select today.

The choice of what gets dumped is made in GetMonitor. It takes each DumpObjectTransformMetadata setting and asks whether objectQualifiedName == s.Object, and then whether s.Transform is empty or equal to transformName. Both comparisons are plain string equality. The only way to say "many" is to leave Transform empty, which covers every transform of a single object. There is no counterpart for objects, and nothing between one transform and all of them.

With a setting whose Object is Sales.* and whose Transform is empty, a request for Sales.Customer currently compares "Sales.Customer" with "Sales.*", finds them different, and gets no monitor from that setting. I want that same request to produce a monitor. The return statement already passes objectQualifiedName, not the text of the setting, as the folder, so the new monitor gets the folder Sales.Customer and a request for Sales.Order gets Sales.Order. That is exactly the separation wanted, and it means the return line needs no change. It also keeps the star out of the folder name, where some file systems would reject it.

I considered treating an empty Object as "every object", by analogy with Transform. That would silently change the meaning of settings that exist now: a half-filled setting that selects no named object today would suddenly dump everything. It would also offer only all or one, which does not help somebody interested in a single module. A star is explicit, and a setting that contains one today can only match a name with a literal star in it, which a qualified name is unlikely to have. Accepting full regular expressions would be worse still, because the dot in every existing qualified name would start to match any character.

So the comparison moves into one private method, MatchesPattern, used for both the object and the transform. It starts with the same equality test as now, so every pair that matches today still matches, including the odd case where both sides are null or both are empty. If the setting has no star, the method then answers false, which is also what equality gives. Only a pattern that really contains a star reaches the new logic, and that is what keeps existing configurations stable. The comparison stays case-sensitive throughout, since neither the equality nor the expression options ignore case.

For the star itself I build an expression with Regex from the standard library instead of writing a matcher by hand. The order of steps matters: the whole pattern is escaped first, and only then is the escaped star turned into ".*". Sales.* therefore becomes Sales\..*, and the dot stays a dot, so SalesReport is not picked up by accident. The expression is anchored with \A and \z, because without anchors Sales.* would also match an object called Old.Sales.Customer. The static Regex.IsMatch fits here, as the set of patterns is just whatever the configuration holds.

The star crosses dots: Sales.* covers Sales.Admin.User as well as Sales.Customer. I think that is the right reading for nested modules, since the purpose is to catch everything under a prefix, and a second kind of wildcard for one level would be more than anybody needs here. The pattern Sales.* does not cover an object named just Sales, because the dot is required. The star may also stand for nothing, so Level* matches a transform named Level.

The UI generator extension asks for monitors with an empty transform name, for the main object and for the application. An empty Transform in the setting matches those requests as before, and so does a Transform of *, because the star can match an empty string. A Transform such as Level* does not match them. A consequence worth knowing is that an Object of * with an empty Transform also selects those two dumps, which follows from asking for every object. A null name never matches through a star, so a wildcard cannot create a monitor for an object without a name.

Several settings may now cover the same object, for instance Sales.* next to Sales.Customer. This is harmless: the monitor is built from trfmSettings and the object's name and takes nothing from the individual setting, so it makes no difference which one matches first. The comment on GetMonitor speaks of equality and has to describe the star for both fields, and the summary at the top of the file should mention it too.

Tests should pin down that Sales.* yields a monitor for Sales.Customer and null for SalesReport and Old.Sales.Customer, that a starred Transform selects by prefix and leaves other transforms out, and that a setting without a star still requires the exact name. One more should save through a monitor obtained from a starred setting and check that the file lands in the folder named after the object.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a transform on a given object should be dumped, and writes those dumps as JSON
  * into a folder built from the configured output path and the object's qualified name.
+ * A dump setting names its object and transform exactly, or covers several of them with '*'.
  */
 using Jalnora.Packages.Generators;
 using System;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 
 namespace Jalnora.Generators.Extensions
@@ -51,8 +53,11 @@
         }
 
         /// <summary>
-        /// Returns a monitor for the first dump setting whose Object equals the qualified name and
-        /// whose Transform is empty or equals transformName. Its folder is named after the object.
+        /// Returns a monitor for the first dump setting whose Object matches the qualified name and
+        /// whose Transform is empty or matches transformName. Both may contain '*', which stands for
+        /// any run of characters: "Sales.*" covers every object whose name starts with "Sales.".
+        /// The folder is always named after the object itself, never after the pattern, so objects
+        /// covered by one setting do not share a folder.
         /// Null means no dumps for this pair.
         /// </summary>
         public static TransformMonitor GetMonitor(GeneratorExtension.MonitorSettings trfmSettings, string transformName, string objectQualifiedName)
@@ -63,8 +68,8 @@
 
                 if (s != null)
                 {
-                    if (objectQualifiedName == s.Object && (string.IsNullOrEmpty(s.Transform) ||
-                        objectQualifiedName == s.Object && transformName == s.Transform))
+                    if (MatchesPattern(objectQualifiedName, s.Object) &&
+                        (string.IsNullOrEmpty(s.Transform) || MatchesPattern(transformName, s.Transform)))
                     {
                         return new TransformMonitor(trfmSettings, objectQualifiedName);
                     }
@@ -72,6 +77,30 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Compares a name with the text of a dump setting. Without a '*' in the pattern only an
+        /// equal name matches. Each '*' stands for any run of characters, including none and
+        /// including dots, and the pattern has to cover the whole name. Case is significant.
+        /// A null name is never matched by a '*'.
+        /// </summary>
+        private static bool MatchesPattern(string value, string pattern)
+        {
+            if (value == pattern)
+            {
+                return true;
+            }
+
+            if (value == null || pattern == null || pattern.IndexOf('*') < 0)
+            {
+                return false;
+            }
+
+            // Escape before expanding the '*', so that the dots of a qualified name stay plain dots.
+            string expression = Regex.Escape(pattern).Replace(@"\*", ".*");
+
+            return Regex.IsMatch(value, @"\A" + expression + @"\z", RegexOptions.Singleline);
         }
 
         /// <summary>
